On the MSI page of the publishing form, the edition list and the list of supported editions can drift apart. An edition added through the <New...> entry is inserted but not selected, so the user has to find and pick it again. The selected edition can also be missing from a non-empty supported list, after editing editions or after picking one when none was selected before.

A newly entered edition should become the selected one, and a supported list that is not empty should always name the selected edition, spelled as the edited combo spells it. An empty supported list must stay empty.

The handler behind the edition combo has three ways of ending up on an edition: the user adds one, the user closes the editor after changing something, or the user picks a real name. Each of them should leave two things in agreement, namely the remembered index in editionSelectedIndex and the comma-separated text in msiPreferences.supportedEditions. Today each path does its own part of that work and each one leaves a different gap.

The path for a new edition does the least. On OK it inserts the name before the two trailing pseudo-items and stops. The selection does not move to the name that was just typed, although that is almost certainly the edition the user wants to build next. If the name already exists, nothing happens at all, which looks as if the dialog had ignored the input.

The same path also has a fallback that selects the first edition when nothing is selected but real editions exist. It sets SelectedIndex and does not record the index. The handler holds lockEditionUpdate at that point, and the comment on the index handler says that programmatic changes are not recorded under that lock. Unless a later event happens to repair it, the form goes on believing that nothing was selected. The editor path already records its index explicitly for this very reason, so the fallback simply lacks the counterpart.

The editor path has a subtler gap. It collects the supported names that are no longer in the combo, and only if there are any does it make sure the current edition is listed. So the check on the current edition depends on an unrelated fact, whether some other name was deleted. Take a supported list of "A,B" and an editor session that adds D and leaves C selected. Nothing has to be dropped, itemsToDel stays empty, and the list remains "A,B" while the form shows C.

The branch for picking a real edition has the third gap. It does nothing unless the previous edition name is non-empty. With "A,B" and A selected, picking C gives "B,C", which is sensible. With the same list and nothing selected before, picking C leaves "A,B", so again the selected edition is not among the supported ones. What reads this list is probably the publishing code, and an installer whose own edition is absent from its supported editions is hardly what anybody intends.

I want one rule, then: if the supported list is not empty, it names the selected edition. The best way to hold it is a single method that every path calls after the selection is settled. I could patch the three branches separately, but the two existing blocks already split and rejoin the same text with the same loop, and a third copy for new editions would invite the next divergence. UpdateSupportedEditions takes the name being replaced and a flag saying whether the editor has changed the set of names.

An empty list has to stay empty. The present code leaves it alone in both places, and empty probably means that no restriction was configured, so filling in the current edition would turn no setting into a restrictive one. The new method returns at once in that case. When no edition is selected and the list is not empty, it clears the list, just as both branches do now.

For a pick, the replacement rule keeps its present meaning. If the new name is already listed, nothing is removed and the text stays as it is; otherwise the old name goes and the new one is appended. For "A,B" with A replaced by C that still gives "B,C", and with A replaced by B it still gives "A,B". The only difference is an empty previous name: removing it takes nothing out of such a list, and C is appended, so the result is "A,B,C".

After the editor, I pass an empty replaced name on purpose. The edition that was selected before may still exist and may still be meant to be supported, and the present code does not remove it either. So the earlier example with C becomes "A,B,C" and not "B,C". A case I must not lose is a list holding only "B" when B is deleted and A is selected. The present lines drop B and add A, giving "A". If I stored the shortened list first and then applied the rule for empty lists, the result would be empty, so dropping and adding have to happen on one working list before anything is written back.

Letter case needs care once the current edition is always added. FindStringExact ignores case while List.Contains does not. If the editor turns "pro" into "Pro" and that edition is selected, the old entry counts as still present, and adding the current name would produce "pro,Pro". So when the names are checked after an edit, I first look for the exact name, then for a match that ignores case, and I take the spelling found in the combo. The list becomes "Pro". A repeated name collapses to one entry on the way, which is harmless in a list of editions.

Selecting an added edition goes through its own small method. It finds the name again with FindStringExact, so a name that already exists is selected under its existing spelling. It must not select a pseudo-item: a user could type exactly <New...>, and that would match the trailing entry. Names starting with "<" are how the handler's code recognises the pseudo-items, so such a name is left unselected, as it is today. The previous name is read before the remembered index changes; since the insertion goes just before the last two items, after every real edition, the earlier index still points at the same edition.

For a concrete run, let the combo hold A, B and C before the pseudo-items, with A selected at index 0 and "A,B" as the supported list. Adding D puts it at index 3. Under the present lines the insertion is all that happens, and "A,B" stays. Under the new lines D is selected, the list becomes "B,D" and the remembered index is 3, which is what picking D by hand would give.

The fallback in the new-edition path gets the same treatment, so it updates the list and records the index. That does mean that cancelling the dialog with nothing selected can append the first edition to a non-empty list. The fallback already changes the selection in that situation, so keeping the list in step with it is the consistent outcome.

Nothing outside this form should need to change, because the stored text keeps its comma-separated form without added spaces, and no existing member changes its name. A test should pin down the selection and list after adding a new name and an existing one, editing without a deletion, deleting the only listed edition, changing only the case of a name, and picking with no previous selection. It should also check that an empty list stays empty on every one of those paths, since that is the easiest thing to break.

@@ -5,7 +5,8 @@
  * "Issued To: ...; Expiration Date: ..." text. The SHA checkbox handlers share the
  * lockSHASelectors guard so that their own programmatic Checked changes do not re-enter them. The
  * updating and lockEditionUpdate flags keep load-time and programmatic changes from marking data
- * as changed or overwriting the remembered edition index. FileChecker tests files inside a
+ * as changed or overwriting the remembered edition index. The edition handlers make sure that a
+ * non-empty list of supported editions names the selected edition. FileChecker tests files inside a
  * separate AppDomain through an AddinDomainAdapter proxy, so Initialize must come before Run and
  * Unload must come after.
  */
@@ -392,7 +393,8 @@
         /// <summary>
         /// Remembers the index of the last real selection. While SelectionChangeCommitted holds
         /// lockEditionUpdate, programmatic index changes are not recorded, so editionSelectedIndex
-        /// can still hold the index to restore.
+        /// can still hold the index to restore. The paths in that handler that settle on another
+        /// edition record its index themselves.
         /// </summary>
         private void msiEditionCmb_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -409,7 +411,8 @@
         /// The combo holds the real edition names followed by two pseudo-items, "&lt;New...&gt;"
         /// and "&lt;Edit...&gt;". This handler keeps that layout, and it keeps
         /// msiPreferences.supportedEditions, a comma-separated list, limited to names that are
-        /// still in the combo.
+        /// still in the combo after an edit. A list that is not empty also names the selected
+        /// edition, whether it was picked, added or left selected by the editor.
         /// </summary>
         private void msiEditionCmb_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -441,12 +444,16 @@
                                         {
                                             msiEditionCmb.Items.Insert(msiEditionCmb.Items.Count - 2, dlg.EditionName);
                                         }
+                                        SelectAddedEdition(dlg.EditionName);
                                     }
                                     // If restoring the old index left nothing selected but real
                                     // editions exist, the first edition is selected.
                                     if ((msiEditionCmb.SelectedIndex == -1) && (msiEditionCmb.Items.Count > 2))
                                     {
                                         msiEditionCmb.SelectedIndex = 0;
+                                        UpdateSupportedEditions(string.Empty, false);
+                                        // The lock keeps SelectedIndexChanged from recording this.
+                                        editionSelectedIndex = msiEditionCmb.SelectedIndex;
                                     }
                                 }
                             }
@@ -504,54 +511,9 @@
                                     // selection.
                                     editionSelectedIndex = msiEditionCmb.SelectedIndex;
 
-                                    if (!string.IsNullOrEmpty(msiPreferences.supportedEditions))
-                                    {
-                                        if (msiEditionCmb.SelectedIndex == -1)
-                                        {
-                                            msiPreferences.supportedEditions = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            var needUpdateSupportedEditions = false;
-                                            var itemsToDel = new List<int>();
-                                            // Names no longer in the combo are dropped from the
-                                            // supported list. For example, "A,B,C" with B deleted
-                                            // gives the indices [1] and then "A,C". The current
-                                            // edition is then added if it is missing.
-                                            var lSupEditions = new List<string>(msiPreferences.supportedEditions.Split(','));
-                                            for (var i = 0; i < lSupEditions.Count; i++)
-                                            {
-                                                if (msiEditionCmb.FindStringExact(lSupEditions[i]) == -1)
-                                                {
-                                                    itemsToDel.Add(i);
-                                                }
-                                            }
-                                            if (itemsToDel.Count > 0)
-                                            {
-                                                needUpdateSupportedEditions = true;
-                                                // Indices are removed from highest to lowest, so
-                                                // that each removal does not shift the positions of
-                                                // the indices still to be removed.
-                                                itemsToDel.Reverse();
-                                                foreach (int item in itemsToDel)
-                                                {
-                                                    lSupEditions.RemoveAt(item);
-                                                }
-                                                if (!lSupEditions.Contains(msiEditionCmb.Text)) lSupEditions.Add(msiEditionCmb.Text);
-                                            }
-                                            // Rejoins the list with commas and no spaces, in the
-                                            // list's current order.
-                                            if (needUpdateSupportedEditions)
-                                            {
-                                                msiPreferences.supportedEditions = string.Empty;
-                                                foreach (string item in lSupEditions)
-                                                {
-                                                    if (!string.IsNullOrEmpty(msiPreferences.supportedEditions)) msiPreferences.supportedEditions += ",";
-                                                    msiPreferences.supportedEditions += item;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // No edition counts as replaced here, because the one that was
+                                    // selected before may still exist and stay supported.
+                                    UpdateSupportedEditions(string.Empty, true);
                                 }
                             }
                             break;
@@ -563,51 +525,104 @@
             else
             {
                 // A real edition was picked. The item at editionSelectedIndex is treated as the
-                // edition being replaced, and the supported list is updated only when both that
-                // name and the list are non-empty.
-                var oldsel = string.Empty;
-                if (editionSelectedIndex >= 0) oldsel = (string)msiEditionCmb.Items[editionSelectedIndex];
-                if (!string.IsNullOrEmpty(msiPreferences.supportedEditions) && !string.IsNullOrEmpty(oldsel))
-                {
-                    var newsel = msiEditionCmb.Text;
-                    if (msiEditionCmb.SelectedIndex == -1)
-                    {
-                        msiPreferences.supportedEditions = string.Empty;
-                    }
-                    else
-                    {
-                        var needUpdateSupportedEditions = false;
-                        var lSupEditions = new List<string>(msiPreferences.supportedEditions.Split(','));
-                        // For example, with "A,B", old A and new C, A is removed and C added,
-                        // giving "B,C". With old A and new B, B is already listed, so A stays and
-                        // the list is unchanged.
-                        var si = lSupEditions.IndexOf(oldsel);
-                        if ((si >= 0) && (!lSupEditions.Contains(newsel)))
-                        {
-                            lSupEditions.RemoveAt(si);
-                            needUpdateSupportedEditions = true;
-                        }
-                        if (!lSupEditions.Contains(newsel))
-                        {
-                            lSupEditions.Add(newsel);
-                            needUpdateSupportedEditions = true;
-                        }
-                        if (needUpdateSupportedEditions)
-                        {
-                            msiPreferences.supportedEditions = string.Empty;
-                            foreach (string item in lSupEditions)
-                            {
-                                if (!string.IsNullOrEmpty(msiPreferences.supportedEditions)) msiPreferences.supportedEditions += ",";
-                                msiPreferences.supportedEditions += item;
-                            }
-                        }
-                    }
-                }
+                // edition being replaced.
+                UpdateSupportedEditions(GetPreviousEditionName(), false);
             }
 
             // Released after every path, so that later user selections are recorded by
             // SelectedIndexChanged again.
             lockEditionUpdate = false;
+        }
+
+        /// <summary>
+        /// Returns the name of the edition at the remembered index, or an empty string when no
+        /// edition was selected.
+        /// </summary>
+        private string GetPreviousEditionName()
+        {
+            if (editionSelectedIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return (string)msiEditionCmb.Items[editionSelectedIndex];
+        }
+
+        /// <summary>
+        /// Selects the edition entered in the "&lt;New...&gt;" dialog, whether it was just inserted
+        /// or was in the combo before, with the same effect as picking it by hand. A name that
+        /// starts with "&lt;" is not selected, because it would be taken for a pseudo-item.
+        /// </summary>
+        private void SelectAddedEdition(string editionName)
+        {
+            var index = msiEditionCmb.FindStringExact(editionName);
+            if ((index == -1) || editionName.StartsWith("<"))
+            {
+                return;
+            }
+
+            // Read before the remembered index moves on to the added edition.
+            var oldsel = GetPreviousEditionName();
+            msiEditionCmb.SelectedIndex = index;
+            UpdateSupportedEditions(oldsel, false);
+            editionSelectedIndex = msiEditionCmb.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the supported editions that are still in the combo, in their present order and
+        /// in the combo's spelling. For example, "A,B,C" with B deleted gives A and C.
+        /// </summary>
+        private List<string> GetRemainingSupportedEditions()
+        {
+            var remaining = new List<string>();
+            foreach (string name in msiPreferences.supportedEditions.Split(','))
+            {
+                // An exact match wins. FindStringExact ignores letter case, so it still finds an
+                // edition of which only the case was edited.
+                var index = msiEditionCmb.Items.IndexOf(name);
+                if (index == -1)
+                {
+                    index = msiEditionCmb.FindStringExact(name);
+                }
+                if (index != -1)
+                {
+                    var edition = (string)msiEditionCmb.Items[index];
+                    if (!remaining.Contains(edition)) remaining.Add(edition);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Makes a non-empty supported list name the selected edition, and clears the list when no
+        /// edition is selected. An empty list stays empty. editionsEdited tells that the combo was
+        /// rebuilt, so names that are gone from it have to leave the list as well.
+        /// </summary>
+        private void UpdateSupportedEditions(string replacedEdition, bool editionsEdited)
+        {
+            if (string.IsNullOrEmpty(msiPreferences.supportedEditions))
+            {
+                return;
+            }
+            if (msiEditionCmb.SelectedIndex == -1)
+            {
+                msiPreferences.supportedEditions = string.Empty;
+                return;
+            }
+
+            var newsel = msiEditionCmb.Text;
+            var lSupEditions = editionsEdited
+                ? GetRemainingSupportedEditions()
+                : new List<string>(msiPreferences.supportedEditions.Split(','));
+            // For example, with "A,B", old A and new C, A is removed and C added, giving "B,C".
+            // With old A and new B, B is already listed, so A stays and the list is unchanged.
+            if (!lSupEditions.Contains(newsel))
+            {
+                lSupEditions.Remove(replacedEdition);
+                lSupEditions.Add(newsel);
+            }
+            msiPreferences.supportedEditions = string.Join(",", lSupEditions);
         }
 
         /// <summary>
@@ -667,6 +682,8 @@
             public string showRunningApplicationsDialogButtons;
             public bool sign;
             public bool multiLangSetup;
+            // Comma-separated without spaces. Empty, or a list that names the selected edition once
+            // the edition has been changed in the form.
             public string supportedEditions;
             public bool generatePublisherConfig;
             public string publisherConfigsDir;
